The code-behind for the standalone asset-inspection update page is harder to read than it needs to be. Every control field spells out the full `Welririx.UI.Web.Controls` namespace even though the file already imports it. The class also carries designer-style plumbing that subscribes an empty load handler and overrides initialization only to do that. Please reduce the class to its actual content: the control fields the markup binds to, with readable type names. The page must keep the same base class and field names, and must behave the same at runtime. The header comment should describe what remains.

The class declares eleven protected control fields. Every one carries the full `Welririx.UI.Web.Controls.` prefix, even though `using Welririx.UI.Web.Controls;` is already at the top of the file. The base class is also written in full, and there that choice matters. `System.Web.UI` and `Welririx.UI.Web.Controls` are both imported, and both contain a type named `Page`. A bare `Page` would be an ambiguous reference and would not compile. None of the field types has that problem. `NavigationBar`, `EditBox`, `HTMLComments`, `AssetControl` and `GroupBox` are not System.Web types. So eleven lines repeat a qualifier that only the base class needs. The repetition also hides the one place where the qualifier does matter.

The rest of the class is the boilerplate a designer generates. `OnInit` calls `InitializeComponent`, which subscribes `Page_Load` to `Load`, and then calls `base.OnInit`. `Page_Load` has an empty body. For a normal request the sequence is: init runs, a handler is attached, the load event fires, and the handler does nothing. Without all of this, init runs in the base class, the load event fires, and nothing from this class runs. The page renders the same. The override, the helper and the handler add about twenty lines, including a "do not modify" comment, and they do nothing.

I see two other options. One is to keep the empty `Page_Load` as a placeholder for future logic. That leaves the same plumbing in place, and a handler is easy to add back when there is something to run. The other is to write even the base class with a short name, through an alias or by dropping `System.Web.UI`. That change touches the imports, and the other usings may serve the markup or later code, so I keep them as they are. The plan is to shorten only the field types, keep `Welririx.UI.Web.Controls.Page` as written, and remove the three members. With `Page_Load` gone, `OnInit` only calls `base.OnInit(e)`, so the override goes too. The base class's `OnInit` still runs exactly as before.

The header comment currently says that OnInit attaches Page_Load before handing off to the base class. After the change that is false, so I rewrite it. The new comment says why the base class alone keeps its full name, and that the page leaves initialization to the base class. The doc comment on `HTMLComments1` stays accurate: the field names `HTMLComments1` and `GroupBox1` do not change, and the markup depends on them through its control IDs.

Edge cases. Renaming a field would break the link to the markup, so every field name and the `protected` modifier stay exactly as they are. Only the way the type is written changes. A short name could still clash with a type in `Welririx.Common`, `Welririx.Utility` or this class's own namespace `Welririx.Resources`. Nothing in the file suggests such a clash, but a build confirms it only for the imported namespaces: there an ambiguity shows up as a compile error, while a same-named type in `Welririx.Resources` would take precedence over the using without any error. The removed `Page_Load` was private, so no other class could reference it. If the markup sets AutoEventWireup to true, the framework would have bound the empty method a second time. Removing it ends that redundancy and does not lose any work.

The short form names the same type as the full form. For example, `EditBox ebAssetInspectionRate` resolves to `Welririx.UI.Web.Controls.EditBox` through the existing using. Only the base class is ambiguous: a bare `Page` would match both `System.Web.UI.Page` and the Welririx one.

No caller-visible behaviour changes. A test, or simply loading the page, should confirm three things. The page still builds against its markup. All seven edit boxes, the comments control, the asset control and the group box are still populated as fields. The page still derives from the Welririx base page. The response for a plain GET should match what it is today.

@@ -1,8 +1,9 @@
 /*
  * Backs a standalone page with a navigation bar and the asset-inspection tab's inspection fields,
  * but without its add buttons or labor usage grid. The page derives from
- * Welririx.UI.Web.Controls.Page rather than System.Web.UI.Page. OnInit attaches Page_Load before
- * handing off to that base class.
+ * Welririx.UI.Web.Controls.Page rather than System.Web.UI.Page; because both namespaces are
+ * imported, that base class keeps its full name while the control fields use the short names.
+ * The page has no load-time logic of its own and leaves initialization to the base class.
  */
 using System;
 using System.Web;
@@ -21,42 +22,20 @@
 {
     public class UpdateAssetInspection : Welririx.UI.Web.Controls.Page
     {
-        protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
-        protected Welririx.UI.Web.Controls.EditBox ebAssetInspectionEmployeeID;
-        protected Welririx.UI.Web.Controls.EditBox ebAssetInspectionChargeDateFrom;
-        protected Welririx.UI.Web.Controls.EditBox ebAssetInspectionChargeDateTo;
-        protected Welririx.UI.Web.Controls.EditBox ebAssetInspectionHoursWorked;
-        protected Welririx.UI.Web.Controls.EditBox ebAssetInspectionRate;
-        protected Welririx.UI.Web.Controls.EditBox ebAssetInspectionPayType;
-        protected Welririx.UI.Web.Controls.EditBox ebAssetInspectionJobClassification;
+        protected NavigationBar NavigationBar1;
+        protected EditBox ebAssetInspectionEmployeeID;
+        protected EditBox ebAssetInspectionChargeDateFrom;
+        protected EditBox ebAssetInspectionChargeDateTo;
+        protected EditBox ebAssetInspectionHoursWorked;
+        protected EditBox ebAssetInspectionRate;
+        protected EditBox ebAssetInspectionPayType;
+        protected EditBox ebAssetInspectionJobClassification;
         /// <summary>
         /// Comments use the ID HTMLComments1 here rather than ebAssetInspectionHTMLComments as on
         /// the tab, and the group box is GroupBox1; the markup IDs must follow these names.
         /// </summary>
-        protected Welririx.UI.Web.Controls.HTMLComments HTMLComments1;
-        protected Welririx.UI.Web.Controls.AssetControl AssetControl1;
-        protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
-
-        private void Page_Load(object sender, System.EventArgs e)
-        {
-        }
-
-        protected override void OnInit(EventArgs e)
-        {
-            //
-            // CODEGEN: This call is required by the ASP.NET Web Form Designer.
-            //
-            InitializeComponent();
-            base.OnInit(e);
-        }
-
-        /// <summary>
-        ///		Required method for Designer support - do not modify
-        ///		the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.Load += new System.EventHandler(this.Page_Load);
-        }
+        protected HTMLComments HTMLComments1;
+        protected AssetControl AssetControl1;
+        protected GroupBox GroupBox1;
     }
 }
